A token range can be replaced by exactly one token, and nothing else. When a rewrite has to put several tokens in place of a range, such as a name followed by a blank and a type, or put nothing there at all, callers must unlink the range and then insert and track nodes by hand. That repeats the careful ordering the range already handles. Replacement should also accept a sequence of tokens, possibly empty, inserted in order. Afterwards the range should cover exactly the inserted tokens, and callers need a simple way to tell that the range is now empty.

Today `Replace(ModelToken)` works in a fixed order. It reads the owning list from `First`, saves `Next`, calls `Remove()` to unlink every node up to `Next`, and then inserts the one token with `AddBefore(next, …)`, or with `AddLast` when `Next` is null. The new node becomes `_first`. `_next` is readonly, so the range always ends at the same place, and a single-token replacement leaves it covering just that node. There is no way to put two or more tokens in, or none.

The gap matters because the surrounding code does token-level rewriting. Elsewhere in the program one token's text is set to the joined text of a range, and the rest of that range is then removed by building a second range over `first.Next`. A caller that wants several tokens in place of a range, or wants a range to vanish while keeping a handle on where it was, has to copy the "take the list before emptying, insert before `Next` or at the end" logic. That logic is easy to get wrong, for example by taking `First.List` after `Remove()`, when `First` may already be null.

I'll add an overload `Replace(IEnumerable<ModelToken>)` and make the existing single-token method delegate to it with a one-element array. Writing the multi-token version as the general case, and the old method as a one-line call, keeps one insertion path. The single-token behaviour stays as it is: one node goes before `next` or at the end, and `_first` points at it.

I considered letting callers call `Replace` once and then add more nodes with `AddAfter` on the list. Because `Next` is fixed, those nodes would fall inside the range. But that leaves every caller to do the bookkeeping, and it still cannot express an empty replacement, so I rule it out.

The new overload copies the sequence with `ToList()` before touching the list. If a caller passes a lazy query over the same linked list, then reading it while nodes are unlinked or inserted would see a half-changed list, or would throw the list's "collection was modified" error. Taking the copy first avoids both. `System.Linq` is already imported. A null sequence throws an `ArgumentNullException` from `ToList`.

Each new token goes in with `AddBefore(next, token)` or `AddLast(token)`. Both put each token after the ones already inserted, so order is kept. I record the first node added and set `_first` to it. For an empty sequence I leave `_first` alone. After `Remove()` it already equals `Next`, as the comment in `Remove` states, so the range is empty and still anchored. To make that state easy to check, I add an `IsEmpty` property that compares `_first` with `_next`. This covers the case where both are null as well. I also rewrite the header comment, which at the moment says replacement is by "a single token" only.

Some cases need care. A range whose `First` is null still throws on `this.First.List`, as it does today. The comment saying `First` must be non-null stays with that line. A call written as `Replace(null)` with a bare null literal becomes ambiguous between the two overloads. No existing use calls `Replace` at all, and a typed null token still resolves to the single-token method. Tests should pin down several things. On a list a, b, c, d, replacing the range [b, d) with x and y should give a, x, y, d, with `First` at x, `GetText()` returning "xy" and `IsEmpty` false. Replacing the same range with an empty sequence should give a, d, with `First` equal to `Next`, `GetText()` returning "" and `IsEmpty` true. Replacing a range that runs to the end (null `Next`) should append in order. The single-token overload should behave as before.

Here are the examples under both versions. At present, on a, b, c, d with range [b, d), the only option is `Replace(x)`, which gives a, x, d and `GetText()` "x". Getting a, x, y, d requires a separate `AddAfter` outside the range's methods, and getting a, d requires `Remove()` with no clear signal afterwards. With the new overload, passing x and y gives a, x, y, d directly. Passing an empty sequence gives a, d, and `IsEmpty` reports true.

@@ -1,7 +1,8 @@
 /*
  * Marks a half-open run of tokens in a linked list, from First up to but not including Next, where
  * a null Next means the end of the list. The range can be read as raw or whitespace-normalized
- * text, unlinked, or replaced by a single token, after which it covers just that token.
+ * text, unlinked, or replaced by one token or a sequence of tokens, after which it covers just the
+ * inserted tokens, in order, or nothing at all when the sequence was empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         internal LinkedListNode<ModelToken> First { get { return _first; } }
         internal LinkedListNode<ModelToken> Next { get { return _next; } }
+
+        // True when the range covers no tokens, for example after Remove or after a replacement
+        // by an empty sequence.
+        internal bool IsEmpty { get { return _first == _next; } }
 
         internal string GetNormalizedText()
         {
@@ -82,15 +87,32 @@
 
         internal void Replace( ModelToken token )
         {
+            Replace( new[] { token } );
+        }
+
+        internal void Replace( IEnumerable<ModelToken> tokens )
+        {
+            // The tokens are copied first, so a sequence computed from this list is read before
+            // any node is unlinked or inserted.
+            var newTokens = tokens.ToList();
+
             // First must be non-null here, because the list is taken from it before the range is
             // emptied.
             var list = this.First.List;
             var next = this.Next;
             Remove();
-            if ( next != null )
-                _first = list.AddBefore( next, token );
-            else
-                _first = list.AddLast( token );
+
+            // Remove leaves First equal to Next, so an empty sequence leaves the range empty.
+            // Otherwise First moves to the first inserted node and the range covers them all.
+            LinkedListNode<ModelToken> firstAdded = null;
+            foreach ( var token in newTokens )
+            {
+                var added = next != null ? list.AddBefore( next, token ) : list.AddLast( token );
+                if ( firstAdded == null )
+                    firstAdded = added;
+            }
+            if ( firstAdded != null )
+                _first = firstAdded;
         }
     }
 }
